A ball with more than one power-up effect at once can lose its look entirely. Visuals are matched to the combined effect flags exactly. If no power-up definition exists for that precise combination, every definition is hidden. The ball then has no sprite, no trail and no in-play behaviour. The idle preview before launch has the same gap.

A combination without its own entry should fall back to the defined look that covers the most of its effects. If nothing covers it, the plain ball look should show. Exact combinations that are already defined must keep showing exactly as they do today.

Today the ball decides which power-up definition to show by direct equality. In apply_power_up, launch and on_power_up_toggled_listener, the same Array.ForEach line toggles each entry of m_power_up_visuals. An entry gets InPlay or Idle when its PowerUpEffectType equals the combined flags, and Inactive otherwise. reset does its own version with a foreach that puts the None entry into Idle and everything else into Inactive. The comment above the ForEach in apply_power_up spells the rule out: with two effects active, only a definition for that exact combination is shown.

The weakness is what happens when that combination has no entry. apply_power_up ORs each new effect into m_active_power_up_effects. After a second, different ball power-up, the flags hold two bits. If the array only contains single-effect definitions plus the None default, no entry equals the combined value, so every call to toggle passes Inactive. toggle turns off m_visual_idle, m_visual_in_play and the optional m_behaviour, and toggle_trail_renderer sets the trail time to 0. The ball keeps moving and colliding, but it has no visible body and no trail. The behaviour object of either effect does not run either. The preview path behaves the same. Two ball power-ups toggled on while the ball is idle leave m_preview_power_up_effects with two bits set, and the idle ball disappears from the paddle.

Take an array holding None, A and B, with no A|B entry. After apply_power_up for A, the flags equal A and the A entry is shown InPlay. After apply_power_up for B, the flags equal A|B, nothing matches, and all three entries go Inactive. Under the new rule, A and B each cover one bit of A|B. A comes first in the array, so A is shown InPlay and None and B are hidden. If the array later gains an A|B entry, that entry equals the flags and wins outright, exactly as today.

The alternative the code hints at is to author every combination in the inspector. That grows with every new effect and fails silently whenever one is missed. Another option is to layer every single-effect definition that is part of the flags. That would stack several in-play visuals and several trail renderers on one ball, which the definitions were never built for, since each entry is a complete look. Picking one best entry keeps the one-definition-at-a-time model that toggle already assumes.

The selection rule is this. An entry whose type equals the requested flags is taken immediately. Otherwise, any entry whose type is not None and whose bits are all contained in the requested flags is a candidate. The candidate with the most bits wins, and on a tie the earliest one in the array wins. That lets designers express priority through array order without new data. If no candidate exists, the result is None, which shows the default plain-ball entry. If the array has no None entry either, nothing is shown, which is the same outcome as today.

Whether one type's bits sit inside the flags is a question about a single definition, so it belongs on PowerUpDefinition as a small method next to its properties. That method returns false for the None type. Without that, None would count as part of every combination, since None & x == None, and it would compete as a zero-bit candidate. The bit count needs a small helper that repeatedly clears the lowest set bit of the value cast to int. That loop ends for any value, including one with the sign bit set.

The chooser returns a type rather than a single definition. The old equality toggled every entry with a matching type, so two entries sharing a type were shown together. Comparing against the chosen type keeps that. A second helper takes the effects and a target state, asks for the chosen type, and runs the same ForEach shape as today. The chosen type gets the requested state and every other entry gets Inactive.

All four callers then go through that helper. apply_power_up passes m_active_power_up_effects with InPlay. launch passes the same flags with InPlay, after it clears m_preview_power_up_effects. The preview listener passes m_preview_power_up_effects with Idle. reset passes None with Idle. For reset this is equivalent to its current loop. None is an exact match for the None entry, which gets Idle, and all other entries get Inactive. If no None entry exists, the old loop hid everything and so does the new path. In reset the call still runs before m_active_power_up_effects and m_preview_power_up_effects are cleared, but it no longer reads them, so the order does not matter.

For launch with no power-ups, the flags are None, the None entry matches exactly and is shown InPlay, as today. For the preview listener with a single effect that has an entry, the result is identical too. Only combinations without an exact entry change behaviour, and that is the case the task targets.

There is one consequence to accept deliberately. toggle keeps the idle visual, the in-play visual, the optional behaviour object and the trail together. So a fallback entry brings its behaviour along. A ball with A|B and only an A entry runs A's behaviour object, where today it runs none. I think that is the right reading of the intent: an undefined combination acts as its strongest defined part rather than as nothing. The damage side is untouched. DamageModifier still takes the larger of the power-up damages in apply_power_up, and is_power_up_active and IsAnyPowerUpActive still read the raw flags. Callers that ask whether lightning is active get the same answers.

The magnetic paddle branch still switches off every trail through toggle_trail_renderer(false). The next launch re-shows the chosen entry through the shared helper, so a fallback entry regains its trail the same way an exact one does. The comment above the ForEach in apply_power_up becomes false and has to describe the fallback. reset's comment about the None entry being the idle default still holds and moves next to the new call. The preview listener gains a short note that the preview uses the same fallback.

The chooser runs over the array once per call, and calls only happen on power-up pickup, launch, reset and preview toggles, never per frame. Allocation and cost are therefore the same order as the existing ForEach with its lambda.

A test should pin down several cases. Two single-effect power-ups applied one after another leave the earlier-listed entry InPlay and everything else Inactive. Adding an exact combination entry to the array makes that entry win regardless of its position. With three effects active and entries for A and A|B, A|B is chosen because it covers two bits. Flags that nothing covers fall back to the None entry. The idle preview with two toggled power-ups shows the same fallback entry in the Idle state. reset still leaves only the None entry in Idle.

@@ -52,6 +52,20 @@
             get { return m_behaviour; }
         }
 
+        /// <summary>
+        /// True when every effect of this definition is also in effects. A definition with type
+        /// None is part of nothing, because it only stands for the plain ball.
+        /// </summary>
+        public bool is_part_of(PowerUpBall.EffectType effects)
+        {
+            if (m_power_up_effect_type == PowerUpBall.EffectType.None)
+            {
+                return false;
+            }
+
+            return (m_power_up_effect_type & effects) == m_power_up_effect_type;
+        }
+
         public void toggle(State state)
         {
             m_visual_idle.SetActive(state == State.Idle);
@@ -189,9 +203,10 @@
         
         m_active_power_up_effects |= power_up.Effect;
 
-        // Visuals match the combined flags exactly. With two effects active, only a definition for
-        // that exact combination is shown and all the others are hidden.
-        Array.ForEach(m_power_up_visuals, x => x.toggle(x.PowerUpEffectType == m_active_power_up_effects ? PowerUpDefinition.State.InPlay : PowerUpDefinition.State.Inactive));
+        // A definition for the exact combined flags is shown if there is one. Otherwise the
+        // definition covering the most of the active effects is shown, falling back to the plain
+        // ball look. All the others are hidden.
+        show_power_up_visuals(m_active_power_up_effects, PowerUpDefinition.State.InPlay);
     }
 
     public bool is_power_up_active(PowerUpBall power_up)
@@ -226,7 +241,7 @@
         PaddleBounces = 0;
 
         m_preview_power_up_effects = PowerUpBall.EffectType.None;
-        Array.ForEach(m_power_up_visuals, x => x.toggle(x.PowerUpEffectType == m_active_power_up_effects ? PowerUpDefinition.State.InPlay : PowerUpDefinition.State.Inactive));
+        show_power_up_visuals(m_active_power_up_effects, PowerUpDefinition.State.InPlay);
 
 
         MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.EventBallLaunchedDefault);
@@ -251,18 +266,8 @@
         m_is_idle = true;
         DamageModifier = 0;
 
-        foreach (PowerUpDefinition definition in m_power_up_visuals)
-        {
-            // A definition with type None is the default look of an idle ball.
-            if (definition.PowerUpEffectType == PowerUpBall.EffectType.None)
-            {
-                definition.toggle(PowerUpDefinition.State.Idle);
-            }
-            else
-            {
-                definition.toggle(PowerUpDefinition.State.Inactive);
-            }
-        }
+        // A definition with type None is the default look of an idle ball.
+        show_power_up_visuals(PowerUpBall.EffectType.None, PowerUpDefinition.State.Idle);
 
         m_active_power_up_effects = PowerUpBall.EffectType.None;
         m_preview_power_up_effects = PowerUpBall.EffectType.None;
@@ -681,6 +686,74 @@
         }
     }
 
+    /// <summary>
+    /// Counts the effects set in the flags.
+    /// </summary>
+    private static int count_effects(PowerUpBall.EffectType effects)
+    {
+        int bits = (int)effects;
+        int count = 0;
+
+        while (bits != 0)
+        {
+            // Clears the lowest set bit.
+            bits &= bits - 1;
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Picks the definition type that shows for the given effects. An exact match wins. Without
+    /// one, the definition that covers the most of the effects is used, the earliest in the array
+    /// on a tie. If nothing covers them, the default look with type None is used.
+    /// </summary>
+    private PowerUpBall.EffectType select_power_up_visual(PowerUpBall.EffectType effects)
+    {
+        int best_index = -1;
+        int best_count = 0;
+
+        for (int i = 0; i < m_power_up_visuals.Length; i++)
+        {
+            PowerUpDefinition definition = m_power_up_visuals[i];
+
+            if (definition.PowerUpEffectType == effects)
+            {
+                return effects;
+            }
+
+            if (!definition.is_part_of(effects))
+            {
+                continue;
+            }
+
+            int count = count_effects(definition.PowerUpEffectType);
+            if (count > best_count)
+            {
+                best_count = count;
+                best_index = i;
+            }
+        }
+
+        if (best_index >= 0)
+        {
+            return m_power_up_visuals[best_index].PowerUpEffectType;
+        }
+
+        return PowerUpBall.EffectType.None;
+    }
+
+    /// <summary>
+    /// Shows the definition picked for effects in the given state and hides all others.
+    /// Definitions sharing the picked type are toggled together.
+    /// </summary>
+    private void show_power_up_visuals(PowerUpBall.EffectType effects, PowerUpDefinition.State state)
+    {
+        PowerUpBall.EffectType shown = select_power_up_visual(effects);
+        Array.ForEach(m_power_up_visuals, x => x.toggle(x.PowerUpEffectType == shown ? state : PowerUpDefinition.State.Inactive));
+    }
+
     private void on_power_up_toggled_listener(PowerUpBase power_up, bool active)
     {
         // Previews apply only to an active, idle ball.
@@ -703,7 +776,9 @@
         PowerUps.FindAll(x => x.IsActive && x as PowerUpBall != null).
         ForEach(y => m_preview_power_up_effects |= (y as PowerUpBall).Effect);
 
-        Array.ForEach(m_power_up_visuals, x => x.toggle(x.PowerUpEffectType == m_preview_power_up_effects ? PowerUpDefinition.State.Idle : PowerUpDefinition.State.Inactive));
+        // The preview falls back the same way as an active ball when the combination has no
+        // definition of its own.
+        show_power_up_visuals(m_preview_power_up_effects, PowerUpDefinition.State.Idle);
     } 
 
     private void on_collision_enter_or_stay(Collision2D collision)
